The game speed editor of a table group lets an operator enter times that cannot work. There is no upper limit, so a mistyped, enormous number of seconds passes validation and then breaks saving. A Chinese poker table group saved without a fantasy comes back with a fantasy time of 0, which is wrong as soon as a fantasy is chosen. Its timeout errors also don't say which time is meant.

Limit every time to one day, name the time in each error, and offer the default fantasy time whenever there is no usable one. Saved settings must keep their present form.

The times in this editor are plain decimals, and the rules on them only look downwards. ValidateSeconds rejects a value below 0 and nothing else, and the rules for the action, street and fantasy timeouts reject a value of 0 or less. No line asks whether a number is too large, so any positive decimal counts as a good time.

That matters when the settings are written. Save of the Chinese view model converts with TimeSpan.FromSeconds, and a TimeSpan ends a little above 922 billion seconds. Suppose someone leans on a key and enters 1000000000000 for the first street. Today the check `FirstStreetTimeoutInSeconds <= 0` is false, no error is produced, and the conversion throws an OverflowException. With the upper limit the same input yields "First street timeout can't be longer than 86400 seconds" from validation, before anybody needs to convert it.

I considered catching this in Save, by clamping or by a safer conversion. Clamping silently stores a number nobody entered, which is worse than an error next to the field. It would also be incomplete: the Poker parameters view model converts the action timeout and both time banks with TimeSpan.FromSeconds itself, besides calling Save. Validation is the one point that covers every route to the settings. It presumes that an invalid editor is not saved, which is probably how the existing rules already work, and which still has to be checked in the caller.

The limit needs a value. The technical one would only prevent the exception and would still accept a timeout of several thousand years. A tight one, say a few minutes, would be a business decision and could reject table groups that are in use. One day, 86400 seconds, sits well away from both: no sensible turn or time bank comes near it, and everything below it converts safely. The bound is inclusive, so 86400 passes and 86401 does not.

The second problem is in the life of the fantasy timeout. Save writes TimeSpan.Zero when IsEnabledFantasyTimeout is false, and SetSettings copies whatever is saved into FantasyTimeoutInSeconds. So a table group saved without a fantasy comes back with 0 in that field. When a fantasy is chosen afterwards, the setter only stores the flag, the time stays 0, and the value that was harmless a moment ago breaks the rule that it must be greater than 0.

Whether the operator even sees this is doubtful. The rule for the fantasy time depends on the flag, but the flag's setter touches only its own property. The base view model probably validates a property when that property changes, so an error for the time may not appear on switching on, and one that is already shown may stay on switching off. I don't want to rest on the details of that base class, so I prefer a solution that leaves a valid time behind after the switch.

One candidate is to stop writing zero and keep the time in the settings although no fantasy is played. That is the wrong end to pull: zero is what saved table groups hold now, and something that reads the settings may take it to mean that there is no fantasy. I leave the assignment in Save exactly as it is and interpret the zero when loading instead.

So SetSettings takes the saved fantasy time only if it is greater than zero, and otherwise the one from DefaultTimeouts, which is 90 seconds. With a saved TimeSpan.Zero the field holds 0 today and holds 90 afterwards; with a saved 45 seconds it holds 45 in both cases. A saved time beyond a day is deliberately not replaced on loading, because it is real data and the operator should see the error on it rather than a quietly different number.

The switch needs its own care, since a time can also be typed. If FantasyTimeoutInSeconds is not usable at the moment IsEnabledFantasyTimeout really changes, it goes back to the default. Because that runs through the property, the change notification and whatever validation hangs on it happen as for typed input. Switching from off to on with 0 in the field gives 90; switching off and on again with 45 leaves 45. I do this in both directions, because a leftover 0 with its error would otherwise be a trap on a field that no longer counts.

The comparison with the old flag is worth having. The Chinese parameters view model assigns IsEnabledFantasyTimeout, and it may do so again with the same value, for instance when one fantasy kind replaces another. In that case a number the operator is correcting should not be swapped under their hands, so only a true change of the flag restores the default. An invalid value typed while the fantasy is on still gets its error and stays where it is.

The messages are the third part, and they follow from the first. The Chinese rules share one condition and one text, "The timeout must be greater than 0", for three different fields. With an upper limit there would be two anonymous texts. A common timeout rule that takes a caption, as ValidateSeconds already does, names the field in both cases. The Poker text "Action timeout must be greater than 0" comes out of it word for word as before; the three Chinese ones change, which a caller comparing texts would notice.

I keep two rules rather than one with a flag. A time bank of 0 is legitimate, since a table group can do without one, while a turn of 0 seconds cannot be played. ValidateSeconds keeps its signature and its negative text and gains the limit; the timeout rule is stricter at the lower end. The fantasy rule remains conditional on IsEnabledFantasyTimeout, so a disabled time never blocks anything.

The order in which the parameters view model calls SetSettings and sets the flag should not matter, and I have thought through both. If the flag comes first on a fresh view model, the time becomes 90 and the saved one then overwrites it. If it comes second, a good saved time is already there and stays. The one visible oddity is a table group saved with a fantasy and a zero time: it opens with 90 and is saved with 90 if the operator confirms it, which is the repair I would want.

Tests should pin down the boundaries: 0 is accepted for both time banks and refused for each active timeout, 86400 passes and 86401 fails, and each error carries the name of its field. For the fantasy I would load a zero time and expect 90, load 45 and expect 45, type 0 and switch in either direction and expect 90, and assign the same flag twice without losing a typed value. Finally, saving with the fantasy off must still write TimeSpan.Zero, even though the view model now holds 90.

@@ -12,6 +12,12 @@
     /// </summary>
     internal abstract class GameSpeedPokerTableViewModel : BaseValidateViewModel
     {
+        /// <summary>
+        /// The longest time that can be set: one day. Anything longer is a typing error, and a far larger
+        /// number of seconds does not even fit into a TimeSpan.
+        /// </summary>
+        public const decimal MaxSeconds = 24 * 60 * 60;
+
         private decimal timeBankInSeconds;
         private decimal additionalTimeBankInSeconds;
 
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// A time may not be negative.
+        /// A time may be neither negative nor longer than the maximum. Zero is allowed (no time bank).
         /// </summary>
         protected IEnumerable<ValidationError> ValidateSeconds(decimal seconds, string caption)
         {
@@ -50,6 +56,38 @@
             {
                 yield return new ValidationError(caption + " can't be negative");
             }
+            else if (seconds > MaxSeconds)
+            {
+                yield return CreateTooLongError(caption);
+            }
+        }
+
+        /// <summary>
+        /// A timeout must leave the player some time, and may not be longer than the maximum.
+        /// </summary>
+        protected IEnumerable<ValidationError> ValidateTimeout(decimal seconds, string caption)
+        {
+            if (seconds <= 0)
+            {
+                yield return new ValidationError(caption + " must be greater than 0");
+            }
+            else if (seconds > MaxSeconds)
+            {
+                yield return CreateTooLongError(caption);
+            }
+        }
+
+        /// <summary>
+        /// Whether <see cref="ValidateTimeout"/> accepts the time.
+        /// </summary>
+        protected static bool IsUsableTimeout(decimal seconds)
+        {
+            return seconds > 0 && seconds <= MaxSeconds;
+        }
+
+        private static ValidationError CreateTooLongError(string caption)
+        {
+            return new ValidationError(caption + " can't be longer than " + MaxSeconds + " seconds");
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
@@ -65,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// The rules for the timeouts of the game family. Other properties have no errors.
+        /// </summary>
         protected virtual IEnumerable<ValidationError> ValidatePropertyOfGame(string propertyName)
         {
             yield break;
@@ -111,9 +152,12 @@
 
         protected override IEnumerable<ValidationError> ValidatePropertyOfGame(string propertyName)
         {
-            if (propertyName == nameof(ActionTimeOutInSeconds) && ActionTimeOutInSeconds <= 0)
-            {
-                yield return new ValidationError("Action timeout must be greater than 0");
+            switch (propertyName)
+            {
+                case nameof(ActionTimeOutInSeconds):
+                    return ValidateTimeout(ActionTimeOutInSeconds, "Action timeout");
+                default:
+                    return base.ValidatePropertyOfGame(propertyName);
             }
         }
     }
@@ -126,7 +170,8 @@
     {
         /// <summary>
         /// The timeouts of a new table group (60 s for the first street, 20 s for the next, 90 s in
-        /// fantasy, 30 s of time bank, 10 s added).
+        /// fantasy, 30 s of time bank, 10 s added). The time in fantasy is also the one proposed for a
+        /// table group that has no usable fantasy timeout.
         /// </summary>
         public static readonly PokerActionTimeouts DefaultTimeouts =
             new PokerActionTimeouts(TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(90),
@@ -156,12 +201,21 @@
         }
 
         /// <summary>
-        /// The fantasy timeout counts only when a fantasy kind is chosen.
+        /// The fantasy timeout counts only when a fantasy kind is chosen. Switching it on or off
+        /// replaces an unusable fantasy timeout with the default one.
         /// </summary>
         public bool IsEnabledFantasyTimeout
         {
             get => isEnabledFantasyTimeout;
-            set => SetPropertyValue(ref isEnabledFantasyTimeout, value);
+            set
+            {
+                var isSwitched = isEnabledFantasyTimeout != value;
+                SetPropertyValue(ref isEnabledFantasyTimeout, value);
+                if (isSwitched)
+                {
+                    RestoreFantasyTimeout();
+                }
+            }
         }
 
         public override void SetSettings(PokerTableGroupSetting setting)
@@ -169,7 +223,11 @@
             base.SetSettings(setting);
             FirstStreetTimeoutInSeconds = (decimal)setting.FirstStreetTimeout.TotalSeconds;
             NextStreetTimeoutInSeconds = (decimal)setting.NextStreetTimeout.TotalSeconds;
-            FantasyTimeoutInSeconds = (decimal)setting.FantasyTimeout.TotalSeconds;
+            // A table group without a fantasy is saved with a zero timeout: propose the default instead.
+            var fantasyTimeout = setting.FantasyTimeout > TimeSpan.Zero
+                ? setting.FantasyTimeout
+                : DefaultTimeouts.FantasyTimeout;
+            FantasyTimeoutInSeconds = (decimal)fantasyTimeout.TotalSeconds;
         }
 
         public override void SetDefault()
@@ -182,7 +240,19 @@
         }
 
         /// <summary>
-        /// Without a fantasy no fantasy timeout is kept.
+        /// Puts the default fantasy timeout in place of one that can't be used; a usable one stays.
+        /// </summary>
+        private void RestoreFantasyTimeout()
+        {
+            if (!IsUsableTimeout(FantasyTimeoutInSeconds))
+            {
+                FantasyTimeoutInSeconds = (decimal)DefaultTimeouts.FantasyTimeout.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Without a fantasy no fantasy timeout is kept in the setting: it is saved as zero, whatever
+        /// time the view model holds.
         /// </summary>
         public override void Save(PokerTableGroupSetting setting)
         {
@@ -194,11 +264,16 @@
 
         protected override IEnumerable<ValidationError> ValidatePropertyOfGame(string propertyName)
         {
-            if ((propertyName == nameof(FirstStreetTimeoutInSeconds) && FirstStreetTimeoutInSeconds <= 0)
-                || (propertyName == nameof(NextStreetTimeoutInSeconds) && NextStreetTimeoutInSeconds <= 0)
-                || (propertyName == nameof(FantasyTimeoutInSeconds) && IsEnabledFantasyTimeout && FantasyTimeoutInSeconds <= 0))
-            {
-                yield return new ValidationError("The timeout must be greater than 0");
+            switch (propertyName)
+            {
+                case nameof(FirstStreetTimeoutInSeconds):
+                    return ValidateTimeout(FirstStreetTimeoutInSeconds, "First street timeout");
+                case nameof(NextStreetTimeoutInSeconds):
+                    return ValidateTimeout(NextStreetTimeoutInSeconds, "Next street timeout");
+                case nameof(FantasyTimeoutInSeconds) when IsEnabledFantasyTimeout:
+                    return ValidateTimeout(FantasyTimeoutInSeconds, "Fantasy timeout");
+                default:
+                    return base.ValidatePropertyOfGame(propertyName);
             }
         }
     }
